When a user clears the description of the purchase order details report, it stays blank until the PO date filter is next changed, so the report can go out untitled. Clearing the description should bring the date range text back straight away, while typed titles stay untouched.

The handler returned by DoGetPropertyChangedEventHandler reacts to one property name only, "FilterByPoDate". Inside that branch it already treats an empty ReportDescription as permission to regenerate the text, so the intent is clear: an empty description means the user wants the automatic one. The trouble is timing. Emptying the description is itself a change, but nothing here responds to it, and the summary's promise that clearing brings back the date range text only comes true once the dates change as well.

Suppose the user has typed "Spring orders" and then empties the field. Today the handler sees "ReportDescription", matches nothing, and the description remains "". With the new branch the same event finds an empty description and sets whatever DefaultReportDescription returns for the current from and to dates. If the user instead changes "Spring orders" to "Summer orders", the description is not empty, so the new branch does nothing and the title stands. A description of a single space is not empty by this test either, so it also stays, which matches how the date branch judges it.

I respond to the description change in this handler because the automatic text is already maintained here. Filling in the blank inside DefaultReportDescription would not help, since that method only computes a string. The one hazard is re-entry: SetAutoDescription probably raises a change for ReportDescription itself. With real text that second event finds a non-empty description and stops, but if the date range text were empty the two could call each other forever. So the restoring method sets the text only when there is some, and an empty range leaves the description blank as it is now.

The date branch keeps its condition and its result. A test should pin down that clearing restores the text without touching the dates, that a non-empty title survives, that a later date change updates the restored text, and that an empty range text ends quietly. The third case relies on SetAutoDescription leaving IsManualDescription false even when called during the change event, which is still to be checked in the base class. Loading saved settings with an empty description may also raise this event and fill the text in, which seems to me the right outcome.

@@ -54,15 +54,20 @@
         #endregion
 
         /// <summary>
-        /// Only FilterByPoDate triggers an update, and the description is regenerated only when it
-        /// is empty or automatic. For example, after a user types a title, changing the dates
-        /// leaves that title in place, but clearing it brings back the date range text.
+        /// A change to FilterByPoDate regenerates the description only when it is empty or
+        /// automatic, and emptying ReportDescription regenerates it at once. For example, after a
+        /// user types a title, changing the dates leaves that title in place, but clearing it
+        /// brings back the date range text without waiting for a date change.
         /// </summary>
         protected override PropertyChangedEventHandler DoGetPropertyChangedEventHandler() {
             return delegate(object sender, PropertyChangedEventArgs e) {
                 if (e.PropertyName == "FilterByPoDate") {
                     if (string.IsNullOrEmpty(this.ReportDescription) || IsManualDescription == false) {
                         this.SetAutoDescription(this.DefaultReportDescription());
+                    }
+                } else if (e.PropertyName == "ReportDescription") {
+                    if (string.IsNullOrEmpty(this.ReportDescription)) {
+                        this.RestoreAutoDescription();
                     }
                 }
             };
@@ -75,6 +80,17 @@
         /// </summary>
         public string DefaultReportDescription() {
             return StringUtil.GetDateRangeDescription(base.FilterByPoDate.CslaFromDate, base.FilterByPoDate.CslaToDate);
+        }
+
+        /// <summary>
+        /// Puts the date range text back after the description is cleared. An empty text is never
+        /// set, because the change it raises would lead straight back here.
+        /// </summary>
+        private void RestoreAutoDescription() {
+            string description = this.DefaultReportDescription();
+            if (!string.IsNullOrEmpty(description)) {
+                this.SetAutoDescription(description);
+            }
         }
         #endregion
 
